On the level picker, a locked photo still shows a result: a star rating in campaign, or a best-round line in survival. A level that cannot be entered therefore looks like one that was played badly. Locked photos should show neither stars nor best round in either mode. Unlocked photos should keep showing what they show today, so players can tell open levels from closed ones at a glance.

UpdateView decides the visibility of a photo's result from the mode alone. levelRatingStars is activated when isCampaignMode is true and roundText when it is false, for every photo in the loop. Only after that does the method work out isLevelAvailable, and that value goes on to pick the renderer material. So the lock reaches the photo's surface but not the result drawn on it, and a locked photo carries stars or a round line that suggests the player has already been there.

The fix is mostly a matter of order: availability has to be known before the result is shown. I compute isLevelAvailable first, then hand the photo, the mode and that flag to a small private method, UpdatePhotoProgress, which handles the stars and the round text together. Keeping the two visibility rules side by side there makes it easy to see that at most one of them is ever true. I considered blanking the round text for locked levels instead, but that would leave the stars needing a different treatment and an active but empty label behind. Replacing the result with a hint about how to unlock the level would need new localized wording, which goes beyond the need.

Take a survival photo with levelNumber 3 that is locked, with a stored best round of 0 and "Rounds" as the localized word. Today its roundText is active and reads "Rounds: 0". Afterwards the text is still filled with "Rounds: 0", but its object is inactive, so nothing appears. For an unlocked photo with a best round of 12, the label is active and reads "Rounds: 12" both before and after. In campaign, a locked photo goes from active stars to inactive ones, while an unlocked level with no stars yet still shows its empty rating, which is right because the player can go and earn them.

I keep filling both the stars and the text for every photo, hidden or not, as happens now. Visibility is set again on each UpdateView, so a photo that becomes available gets its result back on the next refresh, and switching modes through SetMode followed by UpdateView needs no extra step. One consequence is deliberate: if a locked level somehow has a saved result, that result is hidden too. The saved data is only read here, so nothing is lost. The material choice still uses the same flag, and no public signature changes, so the main menu scene and level controller can go on calling UpdateView as they do.

A test should pin down all four combinations of mode and availability: stars active only for an unlocked campaign photo, round text active only for an unlocked survival photo, and both inactive when locked. It is also worth unlocking a level between two UpdateView calls and checking that its result appears. Any existing check that expects stars or rounds on a locked photo has to follow the new rule.

@@ -110,17 +110,11 @@
             {
                 int currentPhotoLevelNumber = photos[i].levelNumber;
 
-                // Both the stars and the round text are filled for every photo; the mode only
-                // decides which of them is visible.
-                photos[i].levelRatingStars.gameObject.SetActive(isCampaignMode);
-                photos[i].roundText.gameObject.SetActive(!isCampaignMode);
-
-                photos[i].levelRatingStars.Show(DataManager.PlayerData.GetCampaignLevelStatus(currentPhotoLevelNumber).GetStarsCount());
-                photos[i].roundText.text = string.Format(LEVEL_ROUNDS_TEMPLATE, ScriptLocalization.ROUNDS, DataManager.PlayerData.GetMaxRound(currentPhotoLevelNumber).ToString());
-
                 // playerLevel matters only in survival; campaign unlocking depends on the previous
                 // level's status.
                 bool isLevelAvailable = IsLevelAvailable(currentPhotoLevelNumber, playerLevel, mode);
+                UpdatePhotoProgress(photos[i], isCampaignMode, isLevelAvailable);
+
                 for (int j = 0; j < photos[i].renderers.Length; j++)
                 {
                     if (isCampaignMode)
@@ -135,6 +129,21 @@
             // The value is clamped to the photo count: with playerLevel 7 and 5 photos, level 5 is
             // reported.
             AchievementsManager.UnlockLevel(Mathf.Min(playerLevel, photos.Length));
+        }
+
+        /// <summary>
+        /// Fills the photo's stars and best round and shows the one that belongs to the mode. A
+        /// locked level shows neither, so it cannot be mistaken for one that was played badly.
+        /// </summary>
+        private void UpdatePhotoProgress(LevelPhoto photo, bool isCampaignMode, bool isLevelAvailable)
+        {
+            // Both the stars and the round text are filled for every photo; the mode and the lock
+            // only decide which of them, if any, is visible.
+            photo.levelRatingStars.gameObject.SetActive(isCampaignMode && isLevelAvailable);
+            photo.roundText.gameObject.SetActive(!isCampaignMode && isLevelAvailable);
+
+            photo.levelRatingStars.Show(DataManager.PlayerData.GetCampaignLevelStatus(photo.levelNumber).GetStarsCount());
+            photo.roundText.text = string.Format(LEVEL_ROUNDS_TEMPLATE, ScriptLocalization.ROUNDS, DataManager.PlayerData.GetMaxRound(photo.levelNumber).ToString());
         }
 
         public void SetSelection(bool isSelectable)
